A report parameter can be a plain input, a list of items or a master parameter, but nothing on it says which. SelectionValue holds a chosen value for one and a filter for another, and ControlId is either a control kind or a master type id, so every reader has to know these conventions and can silently misread one as the other. Let a parameter tell what kind it is and hand back its value, items, master type or filter accordingly, with the default standing in while nothing is chosen. Asking for something the kind does not have should fail clearly. Existing members, constructors and the serialized form must stay as they are.

The class carries three rather different things in one set of members. A plain input has a SelectionValue and a DefaultValue, a list has an ItemSource, and a master parameter has a master type id and a filter. The constructors know which one they are building, but the finished object does not say so. Whoever receives it has to work the answer out from the members, following rules that are written down only as comments inside the constructors.

Two members change their meaning with the kind. ControlId is an input control number for ordinary parameters, while the master constructor puts the cast MasterTypeId there. SelectionValue is the chosen value for ordinary parameters, while the master constructor puts sFilter there. Neither property's summary mentions this: one says "Control Id" and the other just "Value". Code that reads SelectionValue without first looking at FieldType can take a filter for a user's choice, and nothing complains.

The split between a single value and a list is even less obvious. Both constructors use control id 5 and the Normal field type, and the comment in the single-value one admits that they can only be told apart by which of SelectionValue or ItemSource is filled. That rule belongs in code in one place, because otherwise each consumer writes its own variant and the variants can drift apart.

The tempting fix is to have each constructor record a kind in a new member. I decide against that. The class is a data contract and its properties are marked DataMember, so a recorded kind would either have to travel with the object and change the serialized form, or be lost on the other side. Objects that are already stored would also arrive without it. Deriving the kind from members that travel today works for a freshly built object and a deserialized one alike.

For the same reason I make the new readers methods and not properties. A method is not picked up by serializers that look at public properties, so there is nothing to mark as ignored and no extra output to worry about. They hold no state of their own either, so the layout of the object's stored data does not move.

The kind itself follows from two checks in a fixed order. If FieldType is Master the parameter is a master; otherwise, if ItemSource is not null it is a list; otherwise it is an input. FieldType goes first so that a master which is later given items remains a master. I do not look at FieldId, even though the master constructor always sets -101, because callers assign FieldId themselves after construction, so that number cannot be relied on as a mark.

I also leave ControlId out of the decision. The value 5 is shared by two constructors, and for a master parameter the same member holds a number from a different enum altogether, so a master type id may well coincide with a control number. I am also not offering a reader that turns ControlId back into a ReportInputType: whether the fixed number 5 lines up with a member of that enum still has to be checked, and ControlId remains readable as it is.

Take new _Parameter(1, "Year-wise", "0", ReportInputType.Bool), which is how one caller builds an input. Today SelectionValue is null on that object and DefaultValue is "0", so a reader that only looks at SelectionValue gets null and must know to fall back. With the new methods GetKind gives Input and GetValue gives "0". Once SelectionValue is set to "1", GetValue gives "1".

Now take the "Item" parameter built with MasterTypeId.Product and an empty filter. Today its SelectionValue is an empty string, which looks just like an input that somebody has cleared. With the new methods GetKind gives Master, GetMasterType gives Product and GetMasterFilter gives the empty string. GetValue throws an InvalidOperationException with the text "Parameter 'Item' is of kind Master, not Input."

Throwing is deliberate. Returning null for the wrong kind would keep the silent misreading that this work is meant to end, since null is also a legitimate answer for an input with neither a value nor a default. The message names the parameter, its actual kind and the expected one, which is enough to find the faulty call. A caller that handles mixed parameters asks GetKind first and never meets the exception.

The fallback to DefaultValue applies only when SelectionValue is null, not when it is empty. The constructor that takes a ReportInputType leaves SelectionValue null, so null is the natural sign that nothing has been chosen yet. An empty string may be a deliberate answer from someone who clears a box, and replacing it with the default would make that answer impossible to give. The summary on DefaultValue states this so that nobody has to guess.

There are edges that derivation cannot cover. A list constructor called with a null array leaves no trace of the intention, so such a parameter counts as an input; an empty array still counts as a list. I write that next to the constructor. An object from the parameterless constructor takes whatever _FieldType has as its zero value, which is probably Normal but should be checked. Some callers also overwrite SelectionValue after construction, and if they do so on a master parameter, GetMasterFilter returns their text, because it reports what the member holds.

The existing members keep their names, types and attributes, and the constructors assign the same values as before, so code that reads SelectionValue or ControlId directly gets what it gets today. What changes around them is wording: the comments and summaries now say which kind uses which meaning, and the class summary no longer claims that the class is only about master parameters.

Tests should build one parameter through each of the value, list, input and master constructors and pin the kind. They should cover GetValue with a null, an empty and a filled SelectionValue, and a master whose FieldId is reassigned yet remains a master. Each reader should be called once on the wrong kind to confirm the exception. A round trip through DataContractSerializer should show that the kind survives and that the output contains no new element.

@@ -5,7 +5,30 @@
 namespace Focus.RD.DataStructs
 {
     /// <summary>
-    /// Used to sore information about the Master Parameters
+    /// Kinds of report parameter, as worked out by _Parameter.GetKind
+    /// </summary>
+    public enum _ParameterKind
+    {
+        /// <summary>
+        /// Plain input: one value with an optional default
+        /// </summary>
+        Input,
+
+        /// <summary>
+        /// List: the values are in ItemSource
+        /// </summary>
+        List,
+
+        /// <summary>
+        /// Master: a master type with an optional filter
+        /// </summary>
+        Master
+    }
+
+    /// <summary>
+    /// Used to store information about the report parameters.
+    /// The meaning of ControlId and SelectionValue depends on the kind of parameter;
+    /// GetKind tells the kind and the other Get methods read the members accordingly.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -48,8 +71,8 @@
             FieldName = sFieldName;
             SelectionValue = sValue;
             DefaultValue = sDefaultValue;
-            // Control id 5 matches the IdNamePair constructor, so the two can only be told apart
-            // by which of SelectionValue or ItemSource is filled.
+            // Control id 5 matches the IdNamePair constructor, so GetKind tells the two apart by
+            // whether ItemSource is filled.
             ControlId = 5;
             FieldType = _FieldType.Normal;
         }
@@ -63,7 +86,8 @@
         public _Parameter(int iFieldId, string sFieldName, IdNamePair[] arrValue)
         {
             // List parameter: the array is stored as passed, not copied, and SelectionValue and
-            // DefaultValue stay null.
+            // DefaultValue stay null. A null array leaves nothing that marks a list, so GetKind
+            // then reports an input; an empty array is still a list.
             FieldId = iFieldId;
             FieldName = sFieldName;
             ItemSource = arrValue;
@@ -83,6 +107,8 @@
             FieldId = iFieldId;
             FieldName = sFieldName;
             DefaultValue = sDefaultValue;
+            // SelectionValue stays null here, so GetValue gives DefaultValue until a value is
+            // chosen.
             // The enum is cast to byte before widening to int, so any ReportInputType value above
             // 255 would wrap into 0 to 255.
             ControlId = (byte)(objReportInputType);
@@ -103,11 +129,11 @@
             FieldId = -101;
             FieldName = sFieldName;
             // For master parameters ControlId holds the master type id rather than an input
-            // control kind.
+            // control kind; GetMasterType reads it back.
             ControlId = (int)objMasterTypeId;
             FieldType = _FieldType.Master;
             // The filter string goes into SelectionValue, the same member that holds the chosen
-            // value for other constructors.
+            // value for other constructors; GetMasterFilter reads it back.
             SelectionValue = sFilter;
             SelectionMode = objSelectionMode;
         }
@@ -144,7 +170,8 @@
         public string FieldVariable { get; set; }
 
         /// <summary>
-        /// Control Id
+        /// Control Id: the input control, or the master type id for a master parameter
+        /// (see GetMasterType)
         /// </summary>
         [DataMember]
         public int ControlId { get; set; }
@@ -156,13 +183,15 @@
         public _FieldType FieldType { get; set; }
 
         /// <summary>
-        /// Value
+        /// Value: the chosen value of an input parameter (see GetValue), or the filter of a
+        /// master parameter (see GetMasterFilter)
         /// </summary>
         [DataMember]
         public string SelectionValue { get; set; }
 
         /// <summary>
-        /// Array Of IDPair
+        /// Array Of IDPair. A parameter that is not a master counts as a list as soon as this
+        /// is not null (see GetItems)
         /// </summary>
         [DataMember] // field to store master list
         public IdNamePair[] ItemSource { get; set; }
@@ -174,7 +203,8 @@
         public _SelectionMode SelectionMode { get; set; }
 
         /// <summary>
-        /// Default Value
+        /// Default Value: used by GetValue while SelectionValue is null. An empty
+        /// SelectionValue is a choice and is not replaced
         /// </summary>
         [DataMember]
         public string DefaultValue { get; set; }
@@ -184,6 +214,81 @@
         /// </summary>
         [DataMember]
         public bool IsGroupMaster { get; set; }
+        #endregion
+
+        #region Reading by Kind
+        /// <summary>
+        /// Works out the kind of the parameter from its data members, so that it is also known
+        /// after the object has been deserialized
+        /// </summary>
+        /// <returns>Kind of the parameter</returns>
+        public _ParameterKind GetKind()
+        {
+            // FieldId is not used, as callers may renumber a master parameter. FieldType goes
+            // first, so a master that is also given items remains a master.
+            if (FieldType == _FieldType.Master)
+            {
+                return _ParameterKind.Master;
+            }
+            if (ItemSource != null)
+            {
+                return _ParameterKind.List;
+            }
+            return _ParameterKind.Input;
+        }
+
+        /// <summary>
+        /// Gets the value of an input parameter
+        /// </summary>
+        /// <returns>The chosen value, or the default value while nothing is chosen</returns>
+        public string GetValue()
+        {
+            CheckKind(_ParameterKind.Input);
+            return SelectionValue ?? DefaultValue;
+        }
+
+        /// <summary>
+        /// Gets the items of a list parameter
+        /// </summary>
+        /// <returns>The stored array itself, not a copy</returns>
+        public IdNamePair[] GetItems()
+        {
+            CheckKind(_ParameterKind.List);
+            return ItemSource;
+        }
+
+        /// <summary>
+        /// Gets the master type of a master parameter
+        /// </summary>
+        /// <returns>Master Type Id</returns>
+        public MasterTypeId GetMasterType()
+        {
+            CheckKind(_ParameterKind.Master);
+            return (MasterTypeId)ControlId;
+        }
+
+        /// <summary>
+        /// Gets the filter of a master parameter
+        /// </summary>
+        /// <returns>Filter</returns>
+        public string GetMasterFilter()
+        {
+            CheckKind(_ParameterKind.Master);
+            return SelectionValue;
+        }
+
+        /// <summary>
+        /// Throws when the parameter is not of the expected kind
+        /// </summary>
+        /// <param name="objExpectedKind">Expected kind</param>
+        private void CheckKind(_ParameterKind objExpectedKind)
+        {
+            _ParameterKind objKind = GetKind();
+            if (objKind != objExpectedKind)
+            {
+                throw new InvalidOperationException(string.Format("Parameter '{0}' is of kind {1}, not {2}.", FieldName, objKind, objExpectedKind));
+            }
+        }
         #endregion
     }
 }
